The hex entry boxes only take bare digits. A value pasted from a register dump or a logic analyser, such as 0x1A2B or 1A 2B, is refused, and the prefix and spaces even count against the character limit, so the user is told the value is too long when it is not. Hex entries should be accepted with a leading 0x in either case, with spaces around them, and with spaces or underscores between digits. Only the digits should count towards the limit, and the too-long message should say so. Bare digits must keep giving the same values.

TextBoxTryParseHex works directly on the raw text of the box. It first compares _textBox.Text.Length with _chars, then hands the same text to Int32.TryParse with NumberStyles.AllowHexSpecifier. Despite its name, that style does not accept a 0x prefix, and it does not allow leading or trailing white space either. The comment beside the parse already admits both limits, so this is a known restriction that the user simply has to live with.

The length check makes it worse, because it runs first and counts every character. With _chars at 4, the entry "0x1A2B" is six characters long, so it never reaches the parser and the user is told that at most 4 hex characters are allowed. The value has exactly four hex digits, so that message is misleading. "1A 2B" goes the same way with its five characters. A shorter "0x1A" passes the length check with four characters and then fails to parse, so the same notation yields two different complaints depending on how many digits follow it.

This matters for the boxes the method serves. The view calls it for CRC data, for example on crc8DoutDTextBox with the limit from GetCrcSerialMaxCharacters(). Such values are probably copied from a capture tool or from firmware output more often than typed by hand, and those sources commonly print a prefix or group the digits. Making the user strip them by hand invites slips in a field whose whole purpose is an exact bit pattern.

I reduce the entry to its digits once, before either check, and let both the length comparison and the parse use that result. Merely trimming the text ahead of Int32.TryParse would leave the limit counting the prefix, so "0x1A2B" would still be refused at a limit of 4. Raising _chars at the call sites is no answer either, since a bare five-digit value would then slip past a four-digit limit. The limit describes digits, so digits are what has to be counted.

The reduction lives in a small private static method, StripHexNotation, next to the parser. It trims the text, drops one leading prefix with an ordinal, case-insensitive comparison, and then removes spaces and underscores. The prefix can never be confused with data, because x is not a hex digit and no bare value can begin with it. Everything else is left alone on purpose: a G or a minus sign still reaches Int32.TryParse and is refused there, so the method never decides on validity and cannot quietly turn a typing error into a number.

The order of those steps matters. If separators went first, "0 x1A" would collapse into "0x1A" and then pass as a prefixed value. Taking the prefix off first means that text keeps its x and fails. For the same reason the prefix is removed only once, so "0x0x1A" still fails at a large enough limit. An entry of just "0x", or only underscores, reduces to an empty string, passes the length check and then fails to parse, which is how an empty box behaves now. I leave the trailing h notation out, since it is a separate convention and nothing here needs it.

With a limit of 4, "1A2B" gives 6699 under the present lines and still does, because there is nothing to strip. "0x1A2B" and "1A 2B" go from the too-long message to 6699, and "0x1A" goes from a failed parse to 26. "1A2B3" has five digits and stays refused, and so does "0x1A2B3", now for the right reason. At a limit of 8, "FFFF FFFF" reduces to "FFFFFFFF" and gives -1, the same negative result the eight bare digits give today, so callers that treat the int as a bit pattern see nothing new.

The too-long message needs a small addition. Someone who enters "0x1A2B3" and reads that 4 hex characters are allowed may reasonably wonder whether the 0x is the culprit. I keep the existing sentence and follow it with one saying that the prefix, spaces and underscores are not counted, which also tells the user that these notations exist. The comments on the length check and on the parse have to change too, as the statement that a prefix makes the parse fail stops being true.

The text in the box itself is left as typed; only the parsed value is normalised. One thing still has to be checked outside this method: if a hex box has a MaxLength sized for bare digits, the control would cut a prefixed paste short before the parser ever gets it, and that setting would need loosening separately.

A test should pin the accepted forms to one value: "1A2B", "0x1A2B", "0X1A2B", " 1A2B " and "1A_2B" at a limit of 4 all giving 6699. It should also hold the refusals, namely "0x", "0 x1A" and "0x1G" as failed parses and "0x1A2B3" as too long. The last one is the most valuable, because it proves that ignoring the notation has not loosened the limit on digits.

@@ -13,6 +13,17 @@
 	/// </summary>
 	public partial class AfmView: Form, IAfmView
 	{
+		//constants for hex entries
+		/// <summary>
+		/// Prefix that may be entered in front of a hex value, in upper or lower case.
+		/// </summary>
+		private const string hexEntryPrefix = "0x";
+
+		/// <summary>
+		/// Separators that may be entered between the digits of a hex value.
+		/// </summary>
+		private static readonly string[] hexEntrySeparators = { " ", "_" };
+
 		//methods
 		/// <summary>
 		/// Contains all validation actions, calls to the ValidateControl methods.
@@ -242,25 +253,31 @@
 
 		/// <summary>
 		/// Attempts to convert input to hex number.
-		/// </summary>
+		/// A leading 0x, surrounding white space, and spaces or underscores between the digits are accepted and ignored.
+		/// </summary>
+		/// <param name="_textBox">Text box holding the hex entry. Its text is not rewritten.</param>
+		/// <param name="_chars">Maximum number of hex digits allowed, not counting the prefix and the separators.</param>
+		/// <param name="_output">The parsed value, or 0 when the method returns false.</param>
 		private bool TextBoxTryParseHex(TextBox _textBox, int _chars, out int _output)
 		{
 			if (this.suppressEvents == false)
 			{
 				int i = 0;
+
+				//only the digits count towards the limit and reach the parser
+				string digits = StripHexNotation(_textBox.Text);
 
 				// The length check runs before parsing, so an over-long entry gets the
 				// character-limit message and not the hex message. An empty box passes this check
-				// and then fails to parse. For example, with _chars = 4, "1A2B" gives 6699 and
-				// "1A2B3" is rejected.
-				if (_textBox.Text.Length <= _chars)
+				// and then fails to parse. For example, with _chars = 4, "1A2B" and "0x1A2B" give
+				// 6699, while "1A2B3" and "0x1A2B3" are rejected.
+				if (digits.Length <= _chars)
 				{
 					//try to parse the input value, checking for input validity (i.e. only hex numbers allowed)
-					if (Int32.TryParse(_textBox.Text, System.Globalization.NumberStyles.AllowHexSpecifier, null, out i) == true)
+					if (Int32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier, null, out i) == true)
 					{
-						// With AllowHexSpecifier, an 8-character value whose top digit is 8 to F
-						// parses to a negative int. For example, "FFFFFFFF" gives -1. A "0x"
-						// prefix or surrounding spaces make the parse fail.
+						// With AllowHexSpecifier, an 8-digit value whose top digit is 8 to F
+						// parses to a negative int. For example, "FFFFFFFF" gives -1.
 						_output = i; //set output
 						this.ClearError(_textBox); //clear any existing error status 
 						return true;
@@ -275,7 +292,7 @@
 				else
 				{
 					_output = 0;
-					this.SetError(_textBox, "Maximum of " + _chars + " hex characters allowed for the current settings.");
+					this.SetError(_textBox, "Maximum of " + _chars + " hex characters allowed for the current settings. A 0x prefix, spaces and underscores are not counted.");
 					return false;
 				}
 			}
@@ -284,6 +301,30 @@
 				_output = 0;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Reduces a hex entry to its digits by dropping surrounding white space, one leading prefix and the separators.
+		/// Any other character is kept, so an invalid entry still fails when it is parsed.
+		/// </summary>
+		/// <param name="_text">Text as typed or pasted into a hex text box.</param>
+		private static string StripHexNotation(string _text)
+		{
+			string digits = _text.Trim();
+
+			//"x" is not a hex digit, so a value without the prefix can never start with it
+			if (digits.StartsWith(hexEntryPrefix, StringComparison.OrdinalIgnoreCase) == true)
+			{
+				digits = digits.Substring(hexEntryPrefix.Length);
+			}
+
+			//remove separators only after the prefix, otherwise "0 x1A" would pass as a prefixed value
+			foreach (string separator in hexEntrySeparators)
+			{
+				digits = digits.Replace(separator, string.Empty);
+			}
+
+			return digits;
 		}
 
 		/// <summary>
